The sentiment result box only shows the positive and negative probabilities. The service also returns an overall polarity (0, 1 or 2) and a confidence for that call, and both are thrown away. A user has to compare two decimals to guess whether the text reads as positive, negative or neutral, and a neutral verdict is never shown at all.

The score line should lead with the verdict as a word (消极, 中性 or 积极) and its confidence, followed by the same two probabilities as today. If the polarity is missing or is a value the app does not know, it should read as unknown rather than fail.

Today `analyseText` parses the sentiment response into `status` and reads only `positive_prob` and `negative_prob` from `status["items"][0]`. It then builds `scoreText` as "积极得分：… , 消极得分：… , 满分为1" and puts it in `score.Content`. The sample response in the comments also carries `sentiment` and `confidence` on the same item. The code never reads them. The service has already classified the text, but the window leaves the user to work out the verdict from two probabilities. A neutral result cannot be seen at all, because the two probabilities say nothing about a neutral class.

The fix belongs in this method, since it already holds the parsed first item. I read `sentiment` through the explicit `(int?)` conversion on the `JToken`. That conversion gives null when the field is absent. A missing field therefore does not throw, and the existing missing-items path still ends in the catch as before. I read `confidence` as a plain token, the way `positive` and `neg` are read. If it is absent it concatenates as an empty string, just as a missing probability does today.

I turn the number into a word in a small private static helper, `describeSentiment`. It switches on the nullable int: 0 becomes 消极, 1 becomes 中性, 2 becomes 积极, and anything else, null included, becomes 未知. Switching on `int?` with constant labels is valid C#, and the null case falls through to `default`. I use a helper rather than an inline ternary chain because the mapping is a fact about the service that deserves its own comment. It also keeps the `scoreText` line readable. I thought about using a dictionary lookup, but a switch with a default branch covers the unknown case without a second lookup or a `TryGetValue`. For three values it is also simpler.

The new text keeps the old wording intact and only puts the verdict in front. It becomes "情感倾向：" + label + "（置信度：" + confidence + "）, " followed by the same "积极得分：…, 消极得分：…, 满分为1" tail as now. Anyone used to the current label still finds the probabilities in the same form. Nothing else in the method changes: the reply request, the Tuling parsing and the catch stay as they are.

Take the sample response from the comment, with sentiment 2, confidence 0.4912068545818329, positive_prob 0.8815576434135437 and negative_prob 0.11844231188297272. The current line reads "积极得分：0.8815576434135437, 消极得分：0.11844231188297272, 满分为1". The new line reads "情感倾向：积极（置信度：0.4912068545818329）, 积极得分：0.8815576434135437, 消极得分：0.11844231188297272, 满分为1". Each number is printed however the token prints it, which is the same way the probabilities already appear. Now take an item with sentiment 1. Today it shows only two probabilities of similar size. With the new code it starts with "情感倾向：中性".

For edge cases, a `sentiment` value such as 3 or -1 shows 未知 instead of a wrong word. A missing `sentiment` also shows 未知. A numeric value sent as a float or as a numeric string still converts through the `(int?)` cast. A non-numeric string would throw a format exception there. That exception lands in the existing catch and shows "发生异常:" with its message, the same way any other malformed response is handled. I think that is acceptable because the service documents the field as an integer.

Four comments have to change with the code. The file header says the click "shows the first item's positive and negative probabilities". That becomes false, so I rewrite it to mention the label and the confidence. The request comment above `analyseText` gains a short note on what 0, 1 and 2 mean. A one-line comment next to the new reads explains the two fields. The helper gets its own short comment in the Chinese style of the nearby method comments.

A test should pin `describeSentiment` at 0, 1, 2, an out-of-range value and null, and expect 消极, 中性, 积极, 未知 and 未知. At the window level, feeding the sample response through should produce exactly the new sample string above. An item without `sentiment` should still produce a score line instead of the exception message box.

@@ -2,7 +2,9 @@
  * Scores the sentiment of the text in analizeText and fetches a chatbot reply for the same text.
  * Creating the window also opens a LanAnalyze.PreLoginForm. Each click first gets a Baidu access
  * token from the app key and secret boxes. It then posts the text to Baidu's sentiment_classify
- * endpoint and shows the first item's positive and negative probabilities. Last, it posts the text
+ * endpoint and shows the first item's sentiment as a word (消极, 中性, 积极, or 未知 for a missing
+ * or unexpected value) with its confidence, followed by the positive and negative probabilities.
+ * Last, it posts the text
  * with the API key to the Tuling v2 endpoint and shows the first text-type result. Any exception
  * along the way lands in one catch that shows its message.
  */
@@ -29,6 +31,8 @@
         }
         /*
             发送分析文本现在情感指数
+            sentiment 为极性分类：0 表示消极，1 表示中性，2 表示积极；
+            confidence 为该分类的置信度。
             response：
             {
                 "text": "苹果是一家伟大的公司",
@@ -75,7 +79,11 @@
                 // in the catch.
                 var positive = status["items"][0]["positive_prob"];
                 var neg = status["items"][0]["negative_prob"];
-                var scoreText = "积极得分：" + positive + ", 消极得分：" + neg + ", 满分为1";
+                // sentiment 缺失时为 null，显示为“未知”；confidence 缺失时拼接为空字符串。
+                var sentiment = (int?)status["items"][0]["sentiment"];
+                var confidence = status["items"][0]["confidence"];
+                var scoreText = "情感倾向：" + describeSentiment(sentiment) + "（置信度：" + confidence + "）, "
+                    + "积极得分：" + positive + ", 消极得分：" + neg + ", 满分为1";
                 score.Content = scoreText;
                 var reply = "";
                 string apiKey = apiKeyText.Text;
@@ -100,6 +108,25 @@
             {
                 // 服务返回错误信息或空数据
                 MessageBox.Show("发生异常:" + ex.Message);
+            }
+        }
+
+        /*
+            把情感极性分类转换成文字：0 表示消极，1 表示中性，2 表示积极。
+            服务未返回该字段或返回其他值时显示“未知”。
+        **/
+        private static string describeSentiment(int? sentiment)
+        {
+            switch (sentiment)
+            {
+                case 0:
+                    return "消极";
+                case 1:
+                    return "中性";
+                case 2:
+                    return "积极";
+                default:
+                    return "未知";
             }
         }
 
